Once an order is delivered, its maturity timer decides when it can be completed, but the delivery system only ever answers yes or no. Nothing here tells a caller how long an order still has to mature, so a countdown beside a maturing order would have to repeat the timer arithmetic elsewhere and could drift from the real rule. Please let callers ask for the remaining maturity time of an order at a given moment. A matured order should report zero, and an order without a started timer must be distinguishable from that. Completion and fertilizing eligibility must stay exactly as they are.

The maturity rule lives in two protected checks. CanFertilizeMaturityOnOrder and CanCompleteOrderCheck each confirm that the order carries an OrderDeliveryComponent and an OrderMaturityComponent, confirm that a delivery start time is recorded, and add maturityDuration to orderDeliveryStartedTime. The sum is compared with the time passed in and then dropped. The moment an order becomes ready is therefore computed on every check, yet only a bool comes out.

That is enough to gate an action but not to show a wait. A screen that wants a countdown has to read both components itself, know that a start time must exist, and redo the addition. If the rule here ever changes, that copy goes stale without any compile error. I don't know of a caller doing this today, but a timer that players can pay to skip will probably want to be displayed, so the answer belongs next to the rule.

I want one public query, GetRemainingMaturityTime, taking the order and the time just as the checks do. It takes the fulfil time, subtracts the given time and never goes below zero. The result is in whatever unit the caller's time uses, because the present code only adds and compares these values and never names a unit. I should not invent one, so the doc comment simply says that it is the same unit.

The awkward case is an order with no started timer. Returning zero would be wrong, since zero naturally reads as ready, while CanCompleteOrderCheck refuses such an order. Returning minus one would work but invites someone to print it. A nullable long makes the difference explicit: null means there is no started timer, zero means the wait is over, and a positive number is the wait. Callers have to deal with null before they can use the value as a plain long, which is what I want here.

The query needs the same precondition and the same sum as the two checks. Writing them out a third time would recreate inside this class the very drift I am worried about outside it. So I move the precondition into HasMaturityTimerStarted and the sum into GetOrderFulfillTime, and let both checks and the query use them. They are protected, like the checks, because outside callers only need the remaining time. GetOrderFulfillTime assumes the precondition has already passed, and its comment says so.

I considered having the checks call the new query and compare its result with zero. For completion that would read well, but for fertilizing it loses information: at the exact fulfil time and at any later time the query gives zero, while CanFertilizeMaturityOnOrder accepts the first and refuses the second. Keeping the strict comparisons against the fulfil time in both checks preserves that boundary, and the existing worked example in the comment stays true word for word.

Take the order from that comment, started at 1000 with a duration of 300. At 1100 the present completion check computes 1300 and returns false, and a caller learns nothing more. With the new lines the check still returns false, and the query gives 200. At 1300 the completion check passes, the fertilizing time test still lets the order through, and the query gives 0. At 1301 completion passes, fertilizing is refused because 1301 is greater than 1300, and the query still gives 0 rather than minus one.

Fertilizing needs no special handling. The header comment says that it sets the maturity duration to zero, so for the same order fertilized at 1100 the fulfil time becomes 1000 and the query gives 0 immediately, in step with the completion check. If a caller passes a time before the recorded start, say 990 with the duration still 300, the query gives 310. That exceeds the duration, but it is the honest distance to the moment when completion would pass, so I leave it uncapped.

The refactoring should not be noticeable. The component test still runs before anything is fetched, the start time test still comes next, and the comparisons keep their direction. The only difference inside the checks is that the delivery component is fetched once more, which is probably a cheap lookup, though I have not confirmed how GetComponent works. The cost and affordability steps after the time test stay where they are. The header comment gains a sentence about the new query, since it summarises what the class offers.

Tests should pin the values around the boundary: 200 at 1100, 1 at 1299, 0 at 1300 and 0 at 1301, with the completion check false for the first two and true for the last two. A separate case should assert null for an order missing either component and for one with both components but no start time. One more should set the duration to zero after delivery and expect 0. Finally, fertilizing eligibility at 1300 and 1301 deserves its own assertion, as that off-by-one is the easiest thing to break when the sum moves into a shared place.

@@ -3,7 +3,8 @@
  * and the completion check passes once that time plus the maturity duration is reached.
  * Fertilizing skips the remaining wait by spending premium currency and setting the maturity
  * duration to zero. Both paths need the order to carry delivery and maturity components and a
- * recorded start time.
+ * recorded start time. The remaining wait of an order can be queried under the same rules, so
+ * that a countdown always agrees with the completion check.
  */
 using Belsavel.Currency;
 
@@ -13,6 +14,21 @@
     {
         public OrderManagerDeliverySystem()
         {
+        }
+
+        /// <summary>
+        /// Returns how long the order still has to mature at the given time, in the same unit as
+        /// that time. The result is zero once the order has matured, and null when the order has
+        /// no maturity timer or its timer has not been started by a delivery.
+        /// </summary>
+        public long? GetRemainingMaturityTime(IOrder order, long time)
+        {
+            if (!HasMaturityTimerStarted(order))
+                return null;
+
+            long remainingTime = GetOrderFulfillTime(order) - time;
+
+            return remainingTime > 0 ? remainingTime : 0;
         }
 
         /// <summary>
@@ -41,19 +57,13 @@
 
         protected bool CanFertilizeMaturityOnOrder(IOrder order, long time)
         {
-            if (!order.CheckIfComponentsExist(typeof (OrderDeliveryComponent), typeof (OrderMaturityComponent)))
-                return false;
-
-            var delivery = order.GetComponent<OrderDeliveryComponent>();
-            var maturity = order.GetComponent<OrderMaturityComponent>();
-
-            if (!delivery.HasOrderDeliveryStartedTime())
+            if (!HasMaturityTimerStarted(order))
                 return false;
 
             // Example: an order started at 1000 with a duration of 300 has a fulfill time of 1300.
             // Fertilizing is allowed up to and including 1300, so at exactly 1300 both this check
             // and the completion check pass.
-            long orderFulfillTime = delivery.orderDeliveryStartedTime + maturity.maturityDuration;
+            long orderFulfillTime = GetOrderFulfillTime(order);
 
             if (time > orderFulfillTime)
                 return false;
@@ -78,6 +88,30 @@
             return 0;
         }
 
+        /// <summary>
+        /// Tells whether the order has a maturity timer that a delivery has started. This stays
+        /// true after the order has matured.
+        /// </summary>
+        protected bool HasMaturityTimerStarted(IOrder order)
+        {
+            if (!order.CheckIfComponentsExist(typeof (OrderDeliveryComponent), typeof (OrderMaturityComponent)))
+                return false;
+
+            return order.GetComponent<OrderDeliveryComponent>().HasOrderDeliveryStartedTime();
+        }
+
+        /// <summary>
+        /// Returns the earliest time at which the order counts as matured. Only call this for an
+        /// order whose maturity timer has started.
+        /// </summary>
+        protected long GetOrderFulfillTime(IOrder order)
+        {
+            var delivery = order.GetComponent<OrderDeliveryComponent>();
+            var maturity = order.GetComponent<OrderMaturityComponent>();
+
+            return delivery.orderDeliveryStartedTime + maturity.maturityDuration;
+        }
+
         protected override void SetupCallbacks()
         {
             _orderManager.CanCompleteOrderChecks.Add(CanCompleteOrderCheck);
@@ -87,16 +121,10 @@
 
         protected bool CanCompleteOrderCheck(IOrder order, long time)
         {
-            if (!order.CheckIfComponentsExist(typeof (OrderDeliveryComponent), typeof (OrderMaturityComponent)))
+            if (!HasMaturityTimerStarted(order))
                 return false;
 
-            var delivery = order.GetComponent<OrderDeliveryComponent>();
-            var maturity = order.GetComponent<OrderMaturityComponent>();
-
-            if (!delivery.HasOrderDeliveryStartedTime())
-                return false;
-
-            long orderFulfillTime = delivery.orderDeliveryStartedTime + maturity.maturityDuration;
+            long orderFulfillTime = GetOrderFulfillTime(order);
 
             if (time < orderFulfillTime)
                 return false;
